The offline upload tests cover only the refusal of the second batch and the happy path for 120 sales. Several cases an operator depends on go unchecked. A refusal of the first or the last batch is not tested. Nothing shows that refused sales are sent on the next attempt. A store holding an exact multiple of fifty might send an empty trailing batch without any test noticing. Nothing shows that each batch carries the configured school and auth token. When the local delete fails, the sales should stay on the till, and that is not checked either. The suite should pin all of these down.

The test class seeds 120 offline sales through `LocalData.InsertOfflineTransaction` in its constructor, each with a distinct `StockID`. It then drives `OfflineTransaction.SendOfflineTransactions` against a fake `UploadService`. The fake records only the length of each batch it receives. It returns status -3 for the batch whose number matches `RefuseBatch` and 1 for any other batch. Three facts follow from this. Full success gives batches of 50, 50 and 20 and an empty store. A refusal of batch 2 gives batches of 50 and 50, status -3 and 70 sales left. A trigger that blocks deletes gives -1 after one batch of 50.

The gaps are in the edges. The refusal case is pinned at one position only. Batch 1 and the last, short batch can be refused as well, and each has a different remainder. If batch 1 is refused, nothing should be deleted, so 120 should remain. If batch 3 is refused, the first two batches go and the 20 refused sales stay. Turning the single refusal fact into a theory over positions 1, 2 and 3 keeps the existing case, 2 → {50, 50} → 70, word for word. It adds the other two next to it. I keep the method name so nothing that filters on it changes. The expected batch sizes go in as an `int[]` argument. `Assert.Equal` already compares that with `service.Batches` in the same way as the inline arrays do today.

The point of keeping refused sales locally is that they go up later. No test runs a second upload. A new fact first sends against a service that refuses batch 2, which leaves 70 sales. It then sends again through a fresh `UploadService` that accepts everything. The retry should see batches of 50 and 20, return status 1 and leave the store empty. This checks that the sales surviving a refusal are still in a state `GetOfflineTransactions` returns and the uploader picks up. It also checks that the batch size is counted from what is left, not from the original total.

Batching with a fixed size of fifty has a classic boundary. When the count divides exactly, a loop that steps by fifty and then sends "the rest" can send a zero-length batch. The seeded 120 never reaches that boundary. To reach it I need more sales. The cleanest way is to move the seeding loop into a helper that takes a first `StockID` and a count. The constructor then calls it for IDs 0 to 119, exactly as today. The new test adds 30 more starting at 120, so the `StockID` values stay distinct, and expects batches of 50, 50 and 50 with status 1 and an empty store. Under the present lines there is no way to express this without copying the insert call. The helper is the only structural change to the fixture.

The fake currently throws away everything except `Transaction.Length`. That means a regression that sent the wrong school or a blank token would pass. `Send` builds a `Configuration` with `SchoolID = 1` and `AuthToken = "TESTAUTHTOKEN"`. I want the happy-path test to assert that every batch arrives with those values. The fake gains two more recording lists, one for the school IDs and one for the auth tokens, filled in `AddOfflinePOSTransactions` next to the existing `Batches.Add`. The happy path then runs `Assert.All` over both lists. With three batches, each list holds three entries, and each must equal 1 and "TESTAUTHTOKEN" respectively. I considered checking `OperatorID` or the item contents too. The element type of `OfflineTransactionItem` is not something this test file already touches, though, and guessing its members would make the test brittle.

The trigger case asserts the status and the single batch of 50, but not what the store holds afterwards. The trigger raises an abort on every delete from `teaOfflineTransaction`, so no row can leave. All 120 sales must therefore still be there. That matters because the server has accepted 50 of them, and the local copy is the only evidence for reconciling. Adding `Assert.Equal(120, …Count)` makes that explicit. It does not guard against an implementation that swallowed the delete failure and carried on to later batches, since the trigger keeps all 120 rows either way. The existing `{ 50 }` batch check already covers that, and the count only confirms what the store holds.

Here are some concrete values. With `RefuseBatch = 1`, the fake returns -3 on its first call. The expectation is status -3, `Batches` equal to {50}, and 120 sales remaining. With `RefuseBatch = 3`, the calls return 1, 1, -3. The expectation is {50, 50, 20} with 20 remaining, because only the two accepted batches are deleted. For the exact-multiple test with 150 sales, the fake should see three calls of length 50 and no fourth call of length 0.

Some edge considerations apply. `TestDatabase.Create()` runs per test instance, because xUnit builds a new class instance per case. The theory rows therefore each start from a fresh 120, and the trigger created in one test does not leak into another. The retry test uses two distinct `UploadService` instances, so the batch numbering for the refusal is per service. The second service has `RefuseBatch` at its default of 0, which no batch count ever equals after an `Add`.

I keep the fake's existing behaviour intact. The status rule is unchanged, the `NotSupportedException` members are unchanged, and `Name` is unchanged. Only recording is added, so the three original expectations still hold as written. The new lists are public getters on a private nested class, so nothing outside this file can depend on them.

In total, the existing refusal case becomes a theory with two extra rows. A retry test and an exact-multiple-of-fifty test are added. The happy path gains checks on school and token per batch. The delete-failure test gains a check that everything stays local. A small seeding helper supports all of this.

@@ -19,10 +19,7 @@
         public OfflineTransactionTests()
         {
             TestDatabase.Create();
-            for (int i = 0; i < 120; i++)
-            {
-                _local.InsertOfflineTransaction(DateTime.Now, 1, 0, new[] { new StockItem { StockID = i, Stockprice = 1.50m } });
-            }
+            AddSales(0, 120);
         }
 
         [Fact]
@@ -34,19 +31,24 @@
 
             Assert.Equal(1, result.Status);
             Assert.Equal(new[] { 50, 50, 20 }, service.Batches);
+            Assert.All(service.SchoolIDs, id => Assert.Equal(1, id));
+            Assert.All(service.AuthTokens, token => Assert.Equal("TESTAUTHTOKEN", token));
             Assert.Empty(_local.GetOfflineTransactions(1));
         }
 
-        [Fact]
-        public void RefusedBatchAndThoseAfterItStay()
+        [Theory]
+        [InlineData(1, new[] { 50 }, 120)]
+        [InlineData(2, new[] { 50, 50 }, 70)]
+        [InlineData(3, new[] { 50, 50, 20 }, 20)]
+        public void RefusedBatchAndThoseAfterItStay(int refuseBatch, int[] sentBatches, int kept)
         {
-            var service = new UploadService { RefuseBatch = 2 };
+            var service = new UploadService { RefuseBatch = refuseBatch };
 
             var result = Send(service);
 
             Assert.Equal(-3, result.Status);
-            Assert.Equal(new[] { 50, 50 }, service.Batches);
-            Assert.Equal(70, _local.GetOfflineTransactions(1).Count);
+            Assert.Equal(sentBatches, service.Batches);
+            Assert.Equal(kept, _local.GetOfflineTransactions(1).Count);
         }
 
         [Fact]
@@ -59,6 +61,41 @@
 
             Assert.Equal(-1, result.Status);
             Assert.Equal(new[] { 50 }, service.Batches);
+            Assert.Equal(120, _local.GetOfflineTransactions(1).Count);
+        }
+
+        [Fact]
+        public void RefusedSalesGoUpOnTheNextAttempt()
+        {
+            Send(new UploadService { RefuseBatch = 2 });
+            var retry = new UploadService();
+
+            var result = Send(retry);
+
+            Assert.Equal(1, result.Status);
+            Assert.Equal(new[] { 50, 20 }, retry.Batches);
+            Assert.Empty(_local.GetOfflineTransactions(1));
+        }
+
+        [Fact]
+        public void WholeBatchesSendNoEmptyBatch()
+        {
+            AddSales(120, 30);
+            var service = new UploadService();
+
+            var result = Send(service);
+
+            Assert.Equal(1, result.Status);
+            Assert.Equal(new[] { 50, 50, 50 }, service.Batches);
+            Assert.Empty(_local.GetOfflineTransactions(1));
+        }
+
+        private void AddSales(int firstStockID, int count)
+        {
+            for (int i = firstStockID; i < firstStockID + count; i++)
+            {
+                _local.InsertOfflineTransaction(DateTime.Now, 1, 0, new[] { new StockItem { StockID = i, Stockprice = 1.50m } });
+            }
         }
 
         private AddOfflinePOSTransactionsResult Send(IRemoteData service)
@@ -72,6 +109,8 @@
         private class UploadService : IRemoteData
         {
             public List<int> Batches { get; } = new List<int>();
+            public List<int> SchoolIDs { get; } = new List<int>();
+            public List<string> AuthTokens { get; } = new List<string>();
             public int RefuseBatch { get; set; }
 
             public string Name => "Upload";
@@ -79,6 +118,8 @@
             public AddOfflinePOSTransactionsResult AddOfflinePOSTransactions(string AuthToken, int SchoolID, OfflineTransactionItem[] Transaction, string OperatorID = "", string LocationID = "", string POSUniqueID = "")
             {
                 Batches.Add(Transaction.Length);
+                SchoolIDs.Add(SchoolID);
+                AuthTokens.Add(AuthToken);
                 return new AddOfflinePOSTransactionsResult { Status = Batches.Count == RefuseBatch ? -3 : 1, StatusMsg = string.Empty };
             }
 
